Every native entry in the display client bindings is declared with Unicode character-set marshaling and loose name matching. With that combination the runtime does not look up the exported name as written. It first probes for a name with a "W" suffix (StartW, InitW, SetTargetW and so on) and only then falls back to the plain name. These are plain cdecl exports of our own client library, not Win32 A/W pairs. Each entry should bind only to the exact exported name it declares, so no similarly named export can be picked up by accident. The file's comments should say so.

The class is a flat list of DllImport declarations against a single library name held in SMDisplayDLLName. Every attribute has the same shape: the library constant, CharSet = CharSet.Unicode and CallingConvention = CallingConvention.Cdecl. None of them sets ExactSpelling, so it takes its C# default of false. The entry point name comes from the method name, so Init binds to "Init", SetTarget to "SetTarget", and so on.

The problem is how CharSet.Unicode and ExactSpelling = false interact. When ExactSpelling is false, the runtime treats the declared name as a base name that it may decorate according to the character set. For Unicode it looks first for the name with "W" appended, and it falls back to the undecorated name only if that lookup fails. This is the Win32 A/W convention, as in MessageBoxA and MessageBoxW. It makes sense for system APIs. It does not fit a library whose header, as the file comment describes it, is a set of plain cdecl functions with no string-width variants. Only one entry, ApplicationSelected, takes a string at all. The other eighteen carry CharSet.Unicode purely for uniformity, but they still inherit the W-first lookup.

Take Start(pgfxClient) as an example. Today the runtime's first lookup in the library is for "StartW". If nothing by that name exists it falls back to "Start" and binds there. If the library ever exports a "StartW", the managed Start binds to it instead, silently, and with whatever signature that function happens to have. The same applies to Init, whose result becomes the client pointer every other call except OnPaint passes back in. With ExactSpelling = true, the same Start call looks up "Start" and nothing else. If that export is missing, the first call raises EntryPointNotFoundException instead of landing somewhere else. The names in the file are short and generic (Init, Start, Stop, OnPaint), which makes the suffix rule more surprising for a reader, not less.

The W-first probing also means each entry does a failed lookup before the real one on its first call. That cost is small and is not why I am changing this. The reason is that the bound symbol should be exactly the one written in this file.

The change itself is the same on every declaration: add ExactSpelling = true to the DllImport attribute, after the calling convention, keeping the rest of the argument order and spacing. C# attributes cannot be shared through a constant the way the library name is. So I have to touch all nineteen declarations individually. They fall into six places: the header comment, the run from the library constant through OnPaint, the SetTarget/SetBackground pair, the two GetCurrentImage entries, the position, size, opacity and bar block, and the shortcut and application block at the end.

The code suggests another route. I could drop CharSet.Unicode from every entry that has no string parameter, leaving it only on ApplicationSelected. I am not taking it. Without a CharSet the default is Ansi. With ExactSpelling still false, that probes an "A"-suffixed name as a fallback, so the suffix matching would only change direction, not go away. ApplicationSelected would still need Unicode and would still probe "ApplicationSelectedW" first. Breaking the uniform attribute shape would also make the file harder to read at a glance. The header explicitly describes all entries as Unicode and cdecl, and that stays true.

ApplicationSelected needs the most care, because it is the one entry where a real W variant would at least be plausible. The declaration says the string is marshaled as UTF-16, and the managed name carries no suffix. So the native export is probably the plain "ApplicationSelected" taking a wide string. I still have to check that against the library's export table before relying on it. If the library exported only "ApplicationSelectedW", this change would turn a working binding into an EntryPointNotFoundException on the first call. The same check covers the other eighteen names. I expect them all to be plain, since none of them has a character-set reason to exist in two widths.

Marshaling does not change. Parameter types, the ref and out directions, the Int32 and float sizes, Init's four-byte BOOL for bFitToClient, and the UTF-16 string for szApplicationName all stay as they are. ExactSpelling affects only how the entry point is found, not how arguments cross the boundary. Cdecl exports carry no stdcall-style size decoration, so no other name-mangling rule comes into play. Existing callers need no changes. The main window calls Init(true), SetTarget with the window handle, IntPtr.Zero and its width and height, then Start, Stop and Uninit, and those calls keep the same signatures.

The comments need adjusting so they stay accurate. The header describes the marshaling conventions and when loading happens, so it should also say that entries bind by exact name. It should add that a missing export surfaces as EntryPointNotFoundException on the first call of that entry, just as a missing library surfaces as DllNotFoundException. The summary on SMDisplayDLLName says every declaration uses that name. It should also note that the method names must match the exports exactly, because the method name is now the full contract for each entry.

For a test, reading the attributes back through reflection is the cheapest guard. Enumerate the public static methods of SonicMapperDisplay. For each one, get its DllImportAttribute and assert that Value equals the library constant's string, ExactSpelling is true, CharSet is Unicode and CallingConvention is Cdecl. That catches a future declaration copied from an older line without the new setting. Where the native library is available, a second test should call Init(true) and Uninit on the result. This confirms that at least the lifecycle exports resolve under exact names.

I am deliberately leaving out any change to return types, parameter signedness or the missing client pointer on OnPaint. Those concern what the native side expects, and they are separate from how the entries are located.

@@ -2,8 +2,11 @@
  * Declares the entry points of a native display client library for P/Invoke. Each entry returns an
  * IntPtr whose meaning the native side defines. Init and OnPaint take no client pointer, and every
  * other entry takes an IntPtr pgfxClient as its first argument. All entries use cdecl and Unicode
- * marshaling, and Init's bool is marshaled as a four-byte Win32 BOOL by default. The library is
- * loaded on the first call, and DllNotFoundException is raised then if it cannot be found.
+ * marshaling, and Init's bool is marshaled as a four-byte Win32 BOOL by default. Every entry is
+ * bound by its exact exported name: ExactSpelling stops the runtime from probing a W-suffixed
+ * variant first, which CharSet.Unicode would otherwise do. The library is loaded on the first
+ * call, and DllNotFoundException is raised then if it cannot be found; a missing export raises
+ * EntryPointNotFoundException on the first call of that entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,95 +17,96 @@
     {
         /// <summary>
         /// Every declaration in this class uses this name, so changing it retargets them all at
-        /// once.
+        /// once. Each declaration also sets ExactSpelling = true, so the method names must match
+        /// the library's exports exactly.
         /// </summary>
         private const string SMDisplayDLLName = "nhBriveriaROG71SMDisplayClient.dll";
 
         //Interface Function
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr Init(bool bFitToClient);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr Uninit(IntPtr pgfxClient);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr Start(IntPtr pgfxClient);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr Stop(IntPtr pgfxClient);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr OnPaint();
 
         /// <summary>
         /// Window handles and pixel sizes are passed by value; Width and Height are 32-bit signed
         /// integers.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetTarget(IntPtr pgfxClient, IntPtr hWnd, IntPtr ParenthWnd, Int32 Width, Int32 Height);
 
         /// <summary>
         /// pImageData is a raw pointer, so the memory behind it must stay valid and unmoved for the
         /// whole call.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetBackground(IntPtr pgfxClient, IntPtr pImageData, Int32 Width, Int32 Height);
 
         /// <summary>
         /// puWidth and puHeight are passed by reference, so the native side can read them and write
         /// new values back. pImageData must point to a buffer supplied by the caller.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr GetCurrentImage(IntPtr pgfxClient, ref Int32 puWidth, ref Int32 puHeight, IntPtr pImageData);
 
         /// <summary>
         /// The byte count comes back through puBytes, separately from the IntPtr return value.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr GetCurrentImageBytes(IntPtr pgfxClient, ref Int32 puBytes);
 
         /// <summary>
         /// Position, size and opacity ratios in these entries are passed as 32-bit floats.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetPosition(IntPtr pgfxClient, float fXPosRatio, float fYPosRatio);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetSize(IntPtr pgfxClient, float fSizeRatio);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetOpacity(IntPtr pgfxClient, float fOpacity);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetBarModel(IntPtr pgfxClient, Int32 uBarModel);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetBarOpacity(IntPtr pgfxClient, float fBarOpacity);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr SetBarColor(IntPtr pgfxClient, Int32 uBarRGBColor);
 
         /// <summary>
         /// With CharSet.Unicode the name is marshaled as a null-terminated UTF-16 string that is
         /// valid only for the duration of the call.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr  ApplicationSelected(IntPtr pgfxClient, String szApplicationName);
 
         /// <summary>
         /// Both out values are written by the native code through pointers and copied into the
         /// managed variables when the call returns.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr CaptureShortcut(IntPtr pgfxClient, Int32 uBindActionId, out Int32 uBundoundActionId, out Int32 uKeys);
 
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr CaptureShortcutCancel(IntPtr pgfxClient);
 
         /// <summary>
         /// uKeys goes in by value, and the bound action id comes back through the out parameter.
         /// </summary>
-        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr BindShortcut(IntPtr pgfxClient, Int32 uKeys, Int32 uBindActionId, out Int32 uBundoundActionId);
 
     }
